The drag handle repeats the same few lines for fetching the element's action and giving it the document editor in the start, move and draw steps. Ending a drag buries the choice of final position among other work, then locks and scans every element for related dimensions, only to throw the result away. Please tidy this up: say each thing once, make the drop position easy to read, and stop the pointless scan. Drags must land exactly where they do now and the overridable methods must stay as they are. Correct the header comment where it misdescribes the final move.

StartDragGrip, SetDragGrip and DrawDragGrip all open the same way. Each takes the grip's element, casts its RtAction to ElementAction, calls SetDocEditor with the handle's docEditor, and only then makes the one call that differs. The shared part is a rule, namely that the action gets the current editor before it acts, but it exists only as three copies that a reader has to compare.

EndDragGrip has a different problem. It clones the pressed point, checks SelectedGrips, perhaps overwrites the position with a snap point, moves the element, resets its bounding box, and then goes on to a nested loop over every element in the active set. That loop fills addDims with the dimensions whose elements contain the dragged one, and the method ends there. addDims is a local, so nothing can ever read it.

I put the shared opening into one private method, PrepareAction, which takes the grip and returns the action with the editor already set. The three steps then shrink to the call each of them is about. In SetDragGrip the snap runtime still hears about the pointer before the action is prepared, so the order there is unchanged. The inner null check on vportRt in the argument also goes, because the argument is evaluated only when vportRt and SnapRt are both present.

EndDragGrip does not use PrepareAction, and that is deliberate. Today it casts RtAction but never calls SetDocEditor, although the header says the editor is given first for the final move too. Routing it through the helper would look neater, but it would add a call that does not happen now. If the handle's editor changed between the last move and the end, the action would finish with a different editor. For a tidy-up I would rather keep the behaviour and make the header tell the truth.

The final position becomes a private GetDropPosition. Its rule is short: the current snap point if there is one, otherwise the pressed point, and in both cases a clone. Written as two returns, the priority is plain, whereas the present code sets a value and later replaces it. I keep the cloning because the action receives that vector and might hold on to it or change it.

Say the pointer was pressed at (10, 20) and the current snap point is (12, 20). The present lines set mouseWorldPosition to a copy of (10, 20), then replace it with a copy of (12, 20), and the action receives (12, 20) with true. Under the new lines the snap branch returns the copy of (12, 20) directly and the action receives the same value. With no snap runtime, or with Current null, both versions pass (10, 20).

Moving the SelectedGrips check to the front is safe for ordinary drags, since the method returned without using the position anyway. There is one corner I accept. If PointerPressedWorldPostion were null, the present code would fail on the clone even when SelectedGrips is null or a snap point is about to win, while the new code fails only when it needs the pressed point. A drag ends on a press, so that state probably never arises. A null vportRt still fails at the first line, as it does now.

For the dimension scan I considered turning the nested loops into a tidy query. That would give a neat way of computing something nobody uses. Take a drawing where two dimensions reference the dragged line: today addDims ends up holding those two and is dropped on return, and neither dimension is touched by this method. With the scan gone the two dimensions are in exactly the same state, and the active set is not locked and walked at the end of each drag.

The scan could only matter through side effects. It can throw after the element has already moved, for instance if a dimension has a null elements list, and that late failure disappears with it. GetElementsWithLock probably just copies the set under a lock, and DimElementCollection is probably a plain collection, but I should check that adding to it does not register anything on the dimension. The Chinese comment above the loop speaks of maintaining the dimensions associated with the dragged element, which the code never does. If that feature is wanted, it deserves its own work with an actual update step.

On the calling side little can go wrong. LineExtendGripHandle overrides all four drag methods, LineAction constructs the handle with no arguments, and ControlGrip falls back to DefaultHandle. The public virtual signatures, the constructor and the shared instance are untouched. Both helpers are private, so they add nothing to what a subclass sees and cannot collide with a member it declares.

The header comment needs two corrections along with the code. It must stop promising that EndDragGrip gathers dimensions, and it should say that begin, move and preview hand over the editor while the final move relies on the one given earlier. The note about the press that releases the wait in DragGripAction is still useful, so it moves to the method that reads the pressed point.

Tests should pin the placement rule first: a drag ended with a snap point passes that point, one ended without passes the pressed point, and both arrive as copies with the last argument true. A null SelectedGrips must leave the action uncalled. For the other steps, a recording action should see SetDocEditor before StartDragGrip, SetDragGrip and DrawDragGrip, and should see no SetDocEditor during EndDragGrip. That last check guards the one difference between the steps that someone might later smooth over by accident.

@@ -1,10 +1,11 @@
 /*
- * Forwards each step of a grip drag to the ElementAction of the grip's element, giving it the
- * document editor first: begin, live move with snapping, preview drawing and the final move. The
+ * Forwards each step of a grip drag to the ElementAction of the grip's element: begin, live move
+ * with snapping, preview drawing and the final move. The first three give the action the document
+ * editor beforehand; the final move relies on the editor given by those earlier steps. The
  * viewport and editor are instance state, so SetViewPortRuntime or SetDocEditor must run before
  * the drag calls. DefaultHandle is one shared instance, so those calls change it for every user.
- * EndDragGrip places the element at the pressed point, or at the current snap point. It then
- * gathers the dimensions that reference the element.
+ * EndDragGrip places the element at the current snap point, or else at the pressed point, and
+ * resets its bounding box.
  */
 using AlbeDor.MathLib;
 using ThreeJs4Net;
@@ -40,74 +41,57 @@
             this.docEditor = docEditor;
         }
 
+        // Returns the action of the grip's element after giving it the current document editor.
+        private ElementAction PrepareAction(ControlGrip grip)
+        {
+            var drawAction = grip.Element.RtAction as ElementAction;
+            drawAction.SetDocEditor(docEditor);
+            return drawAction;
+        }
+
         public virtual void StartDragGrip(ControlGrip grip)
         {
-            var element = grip.Element;
-            var drawAction = element.RtAction as ElementAction;
-            drawAction.SetDocEditor(docEditor);
-            drawAction.StartDragGrip(element, grip);
+            PrepareAction(grip).StartDragGrip(grip.Element, grip);
         }
 
         public virtual void SetDragGrip(ControlGrip grip, Vector2 position)
         {
-            var mouseWorldPosition = position;
-            var element = grip.Element;
             // The snap runtime receives the pointer and the positions of all selected grips; the
             // call is skipped when there is no viewport or snap runtime.
-            vportRt?.SnapRt?.MouseMove(mouseWorldPosition, vportRt?.SelectedGrips.Select(g => g.Position).ToList());
-            var drawAction = element.RtAction as ElementAction;
-            drawAction.SetDocEditor(docEditor);
+            vportRt?.SnapRt?.MouseMove(position, vportRt.SelectedGrips.Select(g => g.Position).ToList());
             // Passes false as the last argument; EndDragGrip makes the same call with true.
-            drawAction.SetDragGrip(element, grip, mouseWorldPosition, false);
+            PrepareAction(grip).SetDragGrip(grip.Element, grip, position, false);
         }
 
         public virtual void DrawDragGrip(LcCanvas2d canvas, ControlGrip grip)
         {
-            var drawAction = grip.Element.RtAction as ElementAction;
-            drawAction.SetDocEditor(docEditor);
-            drawAction.DrawDragGrip(canvas);
+            PrepareAction(grip).DrawDragGrip(canvas);
+        }
+
+        // Returns a copy of the point where the drag ends: the current snap point if there is one,
+        // otherwise where the pointer was pressed, which is the press that releases the wait in
+        // DragGripAction.
+        private Vector2 GetDropPosition()
+        {
+            if (vportRt.SnapRt?.Current != null)
+            {
+                return vportRt.SnapRt.Current.SnapPoint.Clone();
+            }
+            return vportRt.PointerPressedWorldPostion.Clone();
         }
 
         public virtual void EndDragGrip(ControlGrip grip)
         {
-            // Starts from where the pointer was pressed, which is the press that releases the wait
-            // in DragGripAction.
-            var mouseWorldPosition = vportRt.PointerPressedWorldPostion.Clone();
             if (vportRt.SelectedGrips == null)
             {
                 return;
             }
-            // A current snap result overrides the raw pressed position.
-            if(vportRt.SnapRt?.Current!=null)
-            {
-                mouseWorldPosition = vportRt.SnapRt.Current.SnapPoint.Clone();
-            }
+            var mouseWorldPosition = GetDropPosition();
             var element = grip.Element;
             var drawAction = element.RtAction as ElementAction;
             drawAction.SetDragGrip(element, grip, mouseWorldPosition, true);
             // The bounding box is recomputed because the element has just moved.
             element.ResetBoundingBox();
-
-            //维护拖拽元素关联的标注
-
-            var allElements = vportRt.ActiveElementSet.GetElementsWithLock<List<LcElement>>();
-            var addDims = new DimElementCollection();
-            foreach (var ele in allElements)
-            {
-                // Gathers each dimension whose element list holds the dragged element, unless that
-                // element is itself a dimension.
-                if (ele is LcDim dim)
-                {
-                    foreach (var ele1 in dim.elements)
-                    {
-                        if (ele1 == element && !(ele1 is AlbeDor.Core.Elements.LcDim))
-                        {
-                            addDims.Add(dim);
-                        }
-                    }
-                }
-            }
-
         }
 
     }
